The device page puts its few buttons and result label inside several nested layouts that only add offsets or empty space. Every measure and arrange of the page walks through all of them, which is wasted work when the page opens or is laid out again. Make the page's layout cheaper, with the buttons and label staying exactly where they are now.

The buttons and the result label live in slDevice1. That stack is the only child of an AbsoluteLayout, which is in turn the only child of slDevice, and slDevice is the only child of the stack that carries the outer padding. Three layouts therefore sit between that outer stack and a button, and just one of them arranges more than a single child. A further empty StackLayout exists only to push the buttons down by 5 units. Each of these takes part in measuring and arranging, and each probably gets a native view of its own, so the cost is paid when the page is built and again whenever a size or visibility change invalidates it.

The wrappers contribute very little. slDevice supplies a padding of 5, 10, 5, 0. The AbsoluteLayout places slDevice1 at 0,0 with full width and its own content height, which is what a vertical stack already does with a child that has default options. I can put the padding on slDevice1 and hand it straight to the outer stack. Keeping the AbsoluteLayout and dropping only slDevice would also work, but the AbsoluteLayout would still position a single child at the origin for no gain.

The top spacer needs some arithmetic, because removing it also removes one spacing step. No Spacing is set here, so the Xamarin.Forms default of 6 applies. With cmdReset and cmdReplace hidden, cmdUpgrade now starts at 10 of padding, plus 5 of spacer, plus 6 of spacing: 21 units below the outer stack's content edge. With a top padding of 21 and no spacer it starts at the same 21. Hidden children take no space and no spacing, so if cmdReset is shown it becomes the first child and also lands at 21 either way. The side padding of 5 carries over unchanged.

I leave the 20 unit spacer above lblOpe alone. The gap there is 6 + 20 + 6 = 32 units before and after. Replacing the spacer with a margin on the label would risk overriding whatever margin that control sets for itself, and it would save only one empty view. The comment about two spacers has to change, since only one remains, and the 21 deserves a comment because it is a sum nobody would guess. The number relies on the default spacing, so an application-wide style that alters StackLayout spacing would shift the buttons; that is worth checking.

The count between the outer stack and a button drops from three layouts to one. The page manager casts to this page and calls SetlblOpe, and neither is affected. A layout test should pin the top of the first visible button at 21 and the 32 unit gap above the label. One case to try by hand is a page shorter than its content, because the inner AbsoluteLayout let the stack keep its natural height, whereas a stack inside a stack may be compressed.

@@ -55,42 +55,20 @@
             StackLayout slDevice1 = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
+                // Top padding of 21: 10 of page padding, a 5 unit gap above the buttons and the
+                // default StackLayout spacing of 6.
+                Padding = new Thickness(5, 21, 5, 0),
                 Children =
                 {
-                    new StackLayout
-                    {
-                        // These empty StackLayouts act only as vertical spacers: 5 units above the
-                        // buttons and 20 units above the label.
-                        HeightRequest = 5
-                    },
                     cmdReset,
                     cmdReplace,
                     cmdUpgrade,
                     new StackLayout
                     {
+                        // This empty StackLayout acts only as a vertical spacer above the label.
                         HeightRequest = 20
                     },
                     lblOpe
-                }
-            };
-            StackLayout slDevice = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(5, 10, 5, 0),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new AbsoluteLayout
-                    {
-                        // slDevice1 sits at x=0, y=0 with a proportional width of 1 (the full
-                        // width) and a height set by its own content.
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Children =
-                        {           
-                            {slDevice1,new Rectangle(0,0,1,AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional}
-                        }
-                    }
                 }
             };
             //<-- Background
@@ -112,7 +90,9 @@
                             : Device.OnPlatform(20, 0, 0), 15, 0),
                 Children =
                 {
-                    slDevice
+                    // Added directly: a vertical stack already gives it the full width and its
+                    // own content height.
+                    slDevice1
                 }
             };
             // Both children use proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All, so
